A header that is already on disk can have only its next-full-frame address corrected in place. The other three slots that describe a neighbouring frame, namely the previous-full-frame address, the before-data length and the before-frame checksum, can be set only in memory. Correcting one of them in a recording therefore means rewriting the header or working out byte positions by hand.

Allow each of these three to be corrected in place too, with the same stream handling as the existing next-address correction. The stored layout and all existing calls must behave as they do now.

The header carries four values that are about other frames: the next and previous full-frame addresses, the before-data length and the before-frame checksum. All four have a setter that works on Head in memory. Only one of them, the next address, can also be corrected in a header that has already been written, through WriteAddressNextFrame. That asymmetry is the gap I want to close.

The next address probably got its method first because it cannot be known when a frame is written: the following full frame does not exist yet. The other three look backwards, so they are known at write time and a recorder that only appends never has to touch them again. As soon as something on disk changes, for instance when a frame is replaced or dropped during a repair, the frames after it hold stale backward information, and nothing here helps to put that right.

The reading side does lean on header values to move around. The reader fills Head straight from the recording through h.Size(), steps a position back by Nheader.Size(), and keeps a previous length taken from GetDataLenght. I still have to check how much it uses the stored backward slots, but a recording whose backward links disagree with its contents is probably awkward to walk in reverse.

With the present code, take a header at position 5000 whose previous full frame should now be 3000. SetAddressPrevFullFrame(3000) changes Head[27] to Head[34] in memory and nothing in the file. To fix the file, the caller has to write out the header again or add up the slot lengths and seek to 5027 on their own. For the next address the same job is a single call that writes bytes 5019 to 5026.

I want three siblings of WriteAddressNextFrame, with the same parameter order: the stream, the position of the frame, the value. WriteAddressPrevFrame takes a long, and WriteBeforeDataLenght and WriteBeforeFrameCheckSum take an int, matching their in-memory setters. For the example, WriteAddressPrevFrame(fs, 5000, 3000) writes the eight bytes 5027 to 5034. The before-data length of that same header goes to 5014 to 5017 and the checksum to 5035 to 5038.

An obvious alternative is one method that writes the whole of Head at a given position. I reject it because it is only safe when Head is a faithful copy of what is on disk. WriteAddressNextFrame never reads Head at all, so any Header instance can correct any frame. A whole-header write loses that property and puts every other slot at risk for the sake of four or eight bytes.

Another alternative is to copy the body of WriteAddressNextFrame three times and change the sum in each. It works, but the position of a slot is already spelled out as a long sum in both its setter and its getter, and a third spelling in a method that writes to a recording is where a slip does real damage. A wrong sum there overwrites a neighbouring slot on disk.

So I give each of the four slots a private offset constant, built from the existing length constants and from one another: 14, 19, 27 and 35. The setter, the getter and the on-disk method of a slot all use that one constant. The constants stay private because callers have no need for them once the correction itself is a method, and the public length constants keep their names and values.

The four setters share the same loop, so I move that loop into SetSlot, which takes the offset, the length and the serialized bytes. I keep the loop instead of switching to Array.Copy: Head is a public field that a caller can replace, and the loop fails on a too-short array exactly as it does today. The getters keep their own conversion to long or int, and only their index expression becomes shorter.

The disk side goes into WriteSlot. It remembers fs.Position, moves to the frame, moves on by the slot offset, writes the bytes and puts the position back. I keep the two-step move on purpose. Today a positionFrame of -5 is refused at the first assignment to fs.Position. If I assign positionFrame plus offset in one go, -5 for the next address becomes 14, a valid position, and the call silently overwrites something near the start of the file.

Some behaviour I leave as it is. If the write throws, the position is not restored, because the restoring line comes after fs.Write without a finally. I would not slip a change to that into this work, since it alters what an existing call leaves behind after a failure. Nor do the methods check that a frame header really begins at positionFrame. The existing method trusts the caller on that, and the new ones should not be stricter than their sibling.

Byte order needs no thought of its own. The on-disk methods serialize with Serialize.RawSerialize, as the setters and WriteAddressNextFrame already do, so whatever order that helper produces is the same in memory and on disk. The file format does not move by a byte, and older recordings can be corrected in the same way as new ones.

None of the new methods changes Head. A caller who holds the header in memory and also corrects it on disk has to call the setter as well, just as with the next address today. I say so in the comments, because a caller could easily expect the opposite from an instance method. They stay instance methods all the same, so that all four are called in one way.

A test should write a few complete headers to a temporary file with filler between them, call each method on the middle one, and read the file back. It should pin down that only the intended four or eight bytes differ, that the matching getter returns the new value from a freshly loaded Head, that the stream position is what it was before the call, for example 9000, and that the instance used for the call keeps its own Head. One more case should confirm that a negative frame position is still refused and that the next-address call still lands on 5019 for a frame at 5000.

@@ -6,6 +6,9 @@
  * Serialize.BytesToType, so byte order is whatever that helper uses. A new header starts with the
  * frame markers. SetEndFlag swaps them for the end markers, and IsCorrect and IsEndFile test which
  * pair is present.
+ * The slots that describe a neighbouring frame (before-data length, both full frame addresses and
+ * the checksum) can also be corrected in a header that is already on disk, each with its own Write
+ * method. Those methods touch only the bytes of their slot and leave Head alone.
  */
 using System;
 using System.IO;
@@ -31,6 +34,15 @@
         public const int ADDRESS_PREV_FULL_FRAME_LENGHT = 8;
         public const int BEFORE_FRAME_CHECKSUM = 4;
         /// <summary>
+        /// First byte of each slot that describes a neighbouring frame, counted from the start of
+        /// the header: 14, 19, 27 and 35. The setter, the getter and the Write method of a slot all
+        /// use the same offset, so memory and disk cannot disagree.
+        /// </summary>
+        private const int BEFORE_DATA_OFFSET = FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT;
+        private const int ADDRESS_NEXT_FULL_FRAME_OFFSET = BEFORE_DATA_OFFSET + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT;
+        private const int ADDRESS_PREV_FULL_FRAME_OFFSET = ADDRESS_NEXT_FULL_FRAME_OFFSET + ADDRESS_NEXT_FULL_FRAME_LENGHT;
+        private const int BEFORE_FRAME_CHECKSUM_OFFSET = ADDRESS_PREV_FULL_FRAME_OFFSET + ADDRESS_PREV_FULL_FRAME_LENGHT;
+        /// <summary>
         /// Marker pair for bytes 0 and 1 of a frame header. FLAG_END_0 and FLAG_END_1 form the pair
         /// that SetEndFlag writes in their place.
         /// </summary>
@@ -126,37 +138,21 @@
         }
         public void SetBeforeDataLenght(int lenght)
         {
-            byte[] tab = Serialize.RawSerialize(lenght);
-            for (int i = 0; i < BEFORE_DATA_LENGHT; i++)
-            {
-                Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + i] = tab[i];
-            }
+            SetSlot(BEFORE_DATA_OFFSET, BEFORE_DATA_LENGHT, Serialize.RawSerialize(lenght));
         }
         public void SetBeforeFrameCheckSum(int sum)
         {
-            byte[] tab = Serialize.RawSerialize(sum);
-            for (int i = 0; i < BEFORE_FRAME_CHECKSUM; i++)
-            {
-                // The checksum slot starts at 2 + 8 + 4 + 4 + 1 + 8 + 8 = 35, after both
-                // full-frame addresses.
-                Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT + ADDRESS_NEXT_FULL_FRAME_LENGHT + ADDRESS_PREV_FULL_FRAME_LENGHT + i] = tab[i];
-            }
+            // The checksum slot starts at 2 + 8 + 4 + 4 + 1 + 8 + 8 = 35, after both full-frame
+            // addresses.
+            SetSlot(BEFORE_FRAME_CHECKSUM_OFFSET, BEFORE_FRAME_CHECKSUM, Serialize.RawSerialize(sum));
         }
         public void SetAddressNextFullFrame(long address)
         {
-            byte[] tab = Serialize.RawSerialize(address);
-            for (int i = 0; i < ADDRESS_NEXT_FULL_FRAME_LENGHT; i++)
-            {
-                Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT + i] = tab[i];
-            }
+            SetSlot(ADDRESS_NEXT_FULL_FRAME_OFFSET, ADDRESS_NEXT_FULL_FRAME_LENGHT, Serialize.RawSerialize(address));
         }
         public void SetAddressPrevFullFrame(long address)
         {
-            byte[] tab = Serialize.RawSerialize(address);
-            for (int i = 0; i < ADDRESS_PREV_FULL_FRAME_LENGHT; i++)
-            {
-                Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT + ADDRESS_NEXT_FULL_FRAME_LENGHT + i] = tab[i];
-            }
+            SetSlot(ADDRESS_PREV_FULL_FRAME_OFFSET, ADDRESS_PREV_FULL_FRAME_LENGHT, Serialize.RawSerialize(address));
         }
         public long GetAddressPrevFullFrame
         {
@@ -165,7 +161,7 @@
                 byte[] tab = new byte[ADDRESS_PREV_FULL_FRAME_LENGHT];
                 for (int i = 0; i < ADDRESS_PREV_FULL_FRAME_LENGHT; i++)
                 {
-                    tab[i] = Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT + ADDRESS_NEXT_FULL_FRAME_LENGHT + i];
+                    tab[i] = Head[ADDRESS_PREV_FULL_FRAME_OFFSET + i];
                 }
                 long roz = 0L;
                 roz = (long)Serialize.BytesToType(tab, (roz.GetType()));
@@ -179,7 +175,7 @@
                 byte[] tab = new byte[ADDRESS_NEXT_FULL_FRAME_LENGHT];
                 for (int i = 0; i < ADDRESS_NEXT_FULL_FRAME_LENGHT; i++)
                 {
-                    tab[i] = Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT + i];
+                    tab[i] = Head[ADDRESS_NEXT_FULL_FRAME_OFFSET + i];
                 }
                 long roz = 0L;
                 roz = (long)Serialize.BytesToType(tab, (roz.GetType()));
@@ -197,7 +193,7 @@
                 byte[] tab = new byte[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    tab[i] = Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT + ADDRESS_NEXT_FULL_FRAME_LENGHT + ADDRESS_PREV_FULL_FRAME_LENGHT + i];
+                    tab[i] = Head[BEFORE_FRAME_CHECKSUM_OFFSET + i];
                 }
                 int roz = 0;
                    roz = (int)Serialize.BytesToType(tab, (roz.GetType()));
@@ -232,7 +228,7 @@
                 byte[] tab = new byte[BEFORE_DATA_LENGHT];
                 for (int i = 0; i < BEFORE_DATA_LENGHT; i++)
                 {
-                    tab[i] = Head[FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + i];
+                    tab[i] = Head[BEFORE_DATA_OFFSET + i];
                 }
                 return (int)Serialize.BytesToType(tab, (HEADER_LENGHT.GetType()));
             }
@@ -267,12 +263,60 @@
         /// </summary>
         public void WriteAddressNextFrame(FileStream fs, long positionFrame, long address)
         {
+            WriteSlot(fs, positionFrame, ADDRESS_NEXT_FULL_FRAME_OFFSET, ADDRESS_NEXT_FULL_FRAME_LENGHT, Serialize.RawSerialize(address));
+        }
+        /// <summary>
+        /// Patches the previous-full-frame address of a header already on disk at positionFrame: it
+        /// writes 8 bytes at positionFrame + 27 and then restores the stream position. For example,
+        /// positionFrame 5000 writes bytes 5027-5034. Head in memory is not changed; use
+        /// SetAddressPrevFullFrame for that.
+        /// </summary>
+        public void WriteAddressPrevFrame(FileStream fs, long positionFrame, long address)
+        {
+            WriteSlot(fs, positionFrame, ADDRESS_PREV_FULL_FRAME_OFFSET, ADDRESS_PREV_FULL_FRAME_LENGHT, Serialize.RawSerialize(address));
+        }
+        /// <summary>
+        /// Patches the before-data length of a header already on disk at positionFrame: it writes
+        /// 4 bytes at positionFrame + 14 and then restores the stream position. For example,
+        /// positionFrame 5000 writes bytes 5014-5017. Head in memory is not changed; use
+        /// SetBeforeDataLenght for that.
+        /// </summary>
+        public void WriteBeforeDataLenght(FileStream fs, long positionFrame, int lenght)
+        {
+            WriteSlot(fs, positionFrame, BEFORE_DATA_OFFSET, BEFORE_DATA_LENGHT, Serialize.RawSerialize(lenght));
+        }
+        /// <summary>
+        /// Patches the before-frame checksum of a header already on disk at positionFrame: it
+        /// writes 4 bytes at positionFrame + 35 and then restores the stream position. For example,
+        /// positionFrame 5000 writes bytes 5035-5038. Head in memory is not changed; use
+        /// SetBeforeFrameCheckSum for that.
+        /// </summary>
+        public void WriteBeforeFrameCheckSum(FileStream fs, long positionFrame, int sum)
+        {
+            WriteSlot(fs, positionFrame, BEFORE_FRAME_CHECKSUM_OFFSET, BEFORE_FRAME_CHECKSUM, Serialize.RawSerialize(sum));
+        }
+        /// <summary>
+        /// Copies the first lenght bytes of tab into Head, starting at offset.
+        /// </summary>
+        private void SetSlot(int offset, int lenght, byte[] tab)
+        {
+            for (int i = 0; i < lenght; i++)
+            {
+                Head[offset + i] = tab[i];
+            }
+        }
+        /// <summary>
+        /// Writes the first lenght bytes of tab into the slot at offset of the header that starts at
+        /// positionFrame in the file, then restores the stream position.
+        /// </summary>
+        private static void WriteSlot(FileStream fs, long positionFrame, int offset, int lenght, byte[] tab)
+        {
             long posOfReader = fs.Position;
+            // Moves in two steps, so a negative positionFrame is refused by the stream even when
+            // adding the offset would make it a valid position.
             fs.Position = positionFrame;
-            byte[] tab = Serialize.RawSerialize(address);
-            long pos = FLAG_LENGHT + TIME_LENGHT + DATA_LENGHT + BEFORE_DATA_LENGHT + FRAMETYPE_LENGHT;
-            fs.Position += pos;
-            fs.Write(tab, 0, ADDRESS_NEXT_FULL_FRAME_LENGHT);
+            fs.Position += offset;
+            fs.Write(tab, 0, lenght);
 
             fs.Position = posOfReader;
         }
